The toolbars built here differ by detail type, module and user, yet nothing records which buttons a user ended up with. A damage-part toolbar whose detail type matches no known marker even gets a New button without tag, caption or hint, and does so silently. When a button is missing or dead, support can only guess. For the configuration, job relation, equipment relation and damage-part toolbars, the application trace should state the detail type and the resulting buttons, and warn about that unmatched case. The toolbars themselves must look and behave exactly as today.

The weak spot that matters most is in BuildDamPartToolBar. The New button m_it0 gets its caption and hint inside a chain of else-if branches, and the chain ends after the last of the four branches that use PromptNewMeasurePoint with no final else. The comment right after it says the icon and the bar link follow whatever branch ran. A detail type that fits no branch therefore still gives a New button, only one that has never been told what it is.

Nothing announces that today. The user probably sees an icon with no text, and since the Tag string probably decides what a click does, the button most likely does nothing useful or fails somewhere far from here. Whoever investigates starts from the click, while the cause is the string in s_dettype at build time. That string is the one fact worth recording, and this is the place that has it.

The other builders in scope have a quieter form of the same problem. The configuration toolbar ends with a button added inside a conditional block, and the job and equipment builders take a detailType that probably decides which buttons appear. An absent button can be entirely correct, or it can come from a slightly wrong detail type, and the finished screen looks the same in both cases. The class is also constructed from several parts of the program with different strings, and one of those callers passes an empty third argument, so the value that arrives here is worth seeing.

I want the trace to describe the result, not the decisions. One option is a message in every branch of every condition, but that scatters text through the builders and can drift away from what is really built. Instead, a small TraceToolBar method runs last in each of the four builders and walks barMan.Items, writing the Tag of each item in collection order. It reports what is there, so it stays right when somebody adds a button later, and the conditions themselves need no change.

The unmatched damage-part case deserves more than a listing, because it is never a sensible outcome. There I add a closing else that writes a warning with the detail type. It deliberately assigns no Tag, Caption or Hint: inventing a default would change what the user gets, and I have no basis for choosing one measurement kind over another. Hiding the button would also be a behaviour change, and a separate decision.

For the output I use System.Diagnostics.Trace, with TraceWarning for the unmatched case and TraceInformation for the listing. It needs no new dependency, and the two levels let a listener keep only the warnings. FDVLib may well have a logger of its own, but I would have to check that first. A message box is out of the question, as it would interrupt users over something they cannot repair.

Take s_dettype as TILSTAND_DPX, assuming none of the earlier markers occurs in it. Under the present lines the chain falls through and m_it0 goes on without a caption, with no record of it. Under the new lines the trace first gets a warning that detail type 'TILSTAND_DPX' holds no known TILSTAND_DP marker, and then an information line from TraceToolBar in which that button appears as (no tag). With TILSTAND_DPL in the string, the new else is not entered, so only the information line is written.

Some edge cases shape the helper. A null Tag has to be handled explicitly, since calling ToString on it would turn a diagnostic into a crash. A null detail type is written as (null) and an empty one as a pair of quotes, because those two point to different mistakes by the caller. The detail type is passed as a format argument and never joined into the format string, so braces in it do no harm. TraceToolBar carries the Conditional attribute for TRACE, so a build without that symbol skips the walk as well as the output.

The listing covers everything in barMan at that moment, not only what the current builder added. If the rest of the class puts its own items there first, they appear too, which is why the line says items and gives barMan.Items.Count. I leave the builders with a fixed set of buttons alone, as a line for them would say the same thing every time.

A test can attach a listener to Trace.Listeners and construct the control. It should pin down that an unmatched damage-part detail type gives exactly one warning containing that string, that a matching one gives none, and that each of the four builders writes one information line naming itself. It should also compare the tags, captions and order of the items with those of today, since the diagnostics must leave the toolbar untouched.

@@ -85,6 +85,8 @@
                 this.barMan.Items.Add(button);
             }
 
+            TraceToolBar("BuildConfigToolBar", s_dettype);
+
 
         }
 
@@ -150,6 +152,8 @@
             bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(BarLinkUserDefines.PaintStyle, m_it2, BarItemPaintStyle.CaptionGlyph));
 
             this.barMan.Items.Add(m_it2);
+
+            TraceToolBar("BuildJobRelToolBar", detailType);
         }
 
 
@@ -217,6 +221,8 @@
             bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(BarLinkUserDefines.PaintStyle, m_it2, BarItemPaintStyle.CaptionGlyph));
 
             this.barMan.Items.Add(m_it2);
+
+            TraceToolBar("BuildEquipRelToolBar", detailType);
         }
 
 
@@ -361,6 +367,14 @@
                 m_it0.Caption = cJTApplicationText.GetMenuText("PromptNewMeasurePoint");
                 m_it0.Hint = cJTApplicationText.GetMenuText("PromptNewMeasurePoint");
             }
+            else
+            {
+                // No marker matched: the New button still goes on the bar below, but without Tag,
+                // Caption and Hint. Leave a warning, since the button itself does not show why.
+                System.Diagnostics.Trace.TraceWarning(
+                    "cJTDevExToolStrip.BuildDamPartToolBar: detail type {0} holds no known TILSTAND_DP marker, the New button gets no tag, caption or hint",
+                    QuoteDetailType(s_dettype));
+            }
 
 
             // The icon and the bar link are added after the branch chain and whatever branch ran,
@@ -388,6 +402,50 @@
 
           
 
+            TraceToolBar("BuildDamPartToolBar", s_dettype);
+        }
+
+
+
+        // TRACE
+        // Writes one line for a finished toolbar: the builder, the detail type and the Tag of every
+        // item in barMan, in collection order. Called last in the builders whose buttons depend on
+        // a detail type, a module check or a user check.
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceToolBar(string builder, string detailType)
+        {
+            System.Text.StringBuilder tags = new System.Text.StringBuilder();
+
+            foreach (BarItem item in this.barMan.Items)
+            {
+                if (tags.Length > 0)
+                {
+                    tags.Append(", ");
+                }
+
+                if (item.Tag == null)
+                {
+                    tags.Append("(no tag)");
+                }
+                else
+                {
+                    tags.Append(item.Tag.ToString());
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "cJTDevExToolStrip.{0}: detail type {1}, {2} item(s): {3}",
+                builder,
+                QuoteDetailType(detailType),
+                this.barMan.Items.Count,
+                tags.ToString());
+        }
+
+
+        // Keeps a missing detail type apart from an empty one in the trace.
+        private static string QuoteDetailType(string detailType)
+        {
+            return (detailType == null) ? "(null)" : "'" + detailType + "'";
         }
 
 
